When new content is assigned to an embedded file that already exists in a document, the Params dictionary keeps whatever it held for the old file. Only the size and modification date are refreshed, so a checksum or platform-specific entry still describes bytes that are gone, and a reader that verifies the checksum can treat a good attachment as damaged. After the content is replaced, Params should hold only the new size, the new modification date and the creation date, which must survive exactly as stored. Every other Params entry should go. Setting a date alone must leave the other entries untouched.

The content setter swaps the stream data, marks it FlateDecode, writes DL, and then looks up the Params dictionary. If one is there, it is reused as it stands: Size is overwritten, and the assignment to CleanAspect overwrites ModDate. Nothing else in the dictionary is touched. For a stream created from scratch that is harmless, because the dictionary is made on the spot and holds nothing else.

The trouble starts with a stream that came from an existing document. The PDF format lets Params carry a CheckSum, which is an MD5 digest of the uncompressed file, and a Mac dictionary with platform details of the file. Both describe particular bytes. Once the setter has put other bytes in place they are wrong, and a wrong checksum is worse than none, since the entry is optional and exists only so that a reader can compare it.

Take a stream whose Params holds Size 2048, a CheckSum for those 2048 bytes, a CreationDate of D:20200101120000Z and an older ModDate. Assigning a five-byte array today gives DL 5, Size 5, a fresh ModDate, the same CreationDate and the old CheckSum. The dictionary now contradicts itself. With the new behaviour the result is DL 5, Size 5, a fresh ModDate and the same CreationDate, with no CheckSum at all.

I consider computing a new digest instead of dropping the old one. It would have to be stored as a string of sixteen raw bytes, while the strings written here are date texts handed to PdfCosString. Whether that class writes arbitrary bytes unharmed still has to be checked, and a mangled digest would bring the same fault back. Leaving an optional entry out is always valid, and it also deals with the Mac dictionary, which I have no way of recomputing from a byte array.

Removing just the known stale keys is the other obvious route. It needs a list of names that must be kept complete, and any entry I fail to think of would still survive. Turning the rule round is simpler: start with an empty dictionary and carry over the one entry that belongs to the file rather than to its current bytes. That needs only the constructor and the indexer, both of which the setter already uses, so I depend on no removal method that I would first have to confirm.

CreationDate is the entry to carry over. Replacing the content of an attachment does not change when it was created, and the current setter keeps that date, so losing it would be a regression. I move the stored object itself instead of reading it as a DateTime and formatting it again. A round trip could alter the time zone or fail on an oddly written date, whereas copying the object leaves it precisely as it is. ModDate needs no such care, because the assignment to CleanAspect right after writes it anew.

The edge cases are mild. With no Params dictionary, the lookup cast yields null and the fresh dictionary gets only Size before ModDate is added, which is what happens today. With a Params dictionary but no CreationDate, I test the fetched value for null and skip it, so no empty entry is written. The existing code already relies on a missing key giving null, since it casts the result and compares it with null before creating the dictionary. An empty array gives Size 0 and DL 0 and follows the same path.

Order matters a little. The new dictionary has to be in the stream before CleanAspect is assigned, because that setter writes its date into whatever Params it finds there. Since the replacement sits where the old lookup was, ahead of that assignment, this holds. The date setters themselves keep reusing the existing dictionary: changing a date says nothing about the bytes, so a valid checksum should stay when only a date is set. I put the building of the dictionary into a small private method, so that the rule about what survives is stated in one place and the setter stays readable.

Some comments have to follow. The header says that each setter creates the Params dictionary on first use, which will no longer describe the content setter. The content property should tell callers that other Params entries are dropped, because someone who stores an extra entry there and then assigns content will notice. The creation date property can state that its value survives a content change.

A test should wrap a stream whose Params holds a CreationDate, a ModDate and an extra entry such as CheckSum, assign new content, and check that the extra entry is gone, that Size and DL equal the new length, and that the CreationDate text is identical to what was there. A second case should assign content with no Params present and find no CreationDate. A third should set only a date and confirm that the extra entry remains.

@@ -2,7 +2,9 @@
  * Wraps a PDF stream that holds an embedded file and reads or writes its content, subtype and
  * dates. The content setter replaces the stream data with the output of Filter.AddMenu, marks it
  * FlateDecode, records the original byte count and stamps the modification date. Dates and size
- * live in a Params dictionary that each setter creates on first use. The date getters return
+ * live in a Params dictionary. The date setters create it on first use and otherwise add to it;
+ * the content setter always starts a new one and carries over only the creation date, because
+ * other entries, such as a checksum, describe the replaced bytes. The date getters return
  * DateTime.MinValue when that dictionary or the date is missing.
  */
 using System;
@@ -46,6 +48,10 @@
     /// <summary>
     /// Gets or sets a file, which is stored inside PDF document.
     /// </summary>
+    /// <remarks>
+    /// Setting the file renews its size and modification date and keeps its creation date.
+    /// All other entries of the Params dictionary are dropped, since they belong to the old file.
+    /// </remarks>
     internal byte[] OrderPane
     {
         get
@@ -68,15 +74,9 @@
             // a 2048-byte file, not the length of the stored stream.
             stream[Core.PdfNames.DL] = new Core.Cos.PdfCosNumber(value.Length);
 
-            Core.Cos.PdfCosDictionary paramsCosDictionary = stream[Core.PdfNames.Params] as Core.Cos.PdfCosDictionary;
-
-            if (paramsCosDictionary == null)
-            {
-                paramsCosDictionary = new Core.Cos.PdfCosDictionary();
-                stream[Core.PdfNames.Params] = paramsCosDictionary;
-            }
-
-            paramsCosDictionary[Core.PdfNames.Size] = new Core.Cos.PdfCosNumber(value.Length);
+            // An existing Params dictionary describes the bytes that were just replaced, so it is
+            // not reused. This must come before the date below, which is written into Params.
+            stream[Core.PdfNames.Params] = CreateContentParams(value.Length);
             // Setting the content also sets the modification date to the current local time
             // through the CleanAspect setter.
             CleanAspect = DateTime.Now;
@@ -112,7 +112,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the creation date of the file.
+    /// Gets or sets the creation date of the file. The date is kept when the content of the
+    /// file is replaced.
     /// </summary>
     internal DateTime DisconnectBitmap
     {
@@ -189,4 +190,30 @@
             paramsCosDictionary[Core.PdfNames.ModDate] = new Core.Cos.PdfCosString(ProcessLayout.AddPlugin(value));
         }
     }
+
+    /// <summary>
+    /// Creates the Params dictionary for new file content.
+    /// </summary>
+    /// <param name="size">Byte count of the new content before compression.</param>
+    /// <returns>Dictionary with the given size and the present creation date, if there is one.</returns>
+    private Core.Cos.PdfCosDictionary CreateContentParams(int size)
+    {
+        Core.Cos.PdfCosDictionary contentParams = new Core.Cos.PdfCosDictionary();
+        contentParams[Core.PdfNames.Size] = new Core.Cos.PdfCosNumber(size);
+
+        Core.Cos.PdfCosDictionary currentParams = stream[Core.PdfNames.Params] as Core.Cos.PdfCosDictionary;
+
+        if (currentParams != null)
+        {
+            // The stored object is carried over as it is, without parsing and formatting the date.
+            var creationDate = currentParams[Core.PdfNames.CreationDate];
+
+            if (creationDate != null)
+            {
+                contentParams[Core.PdfNames.CreationDate] = creationDate;
+            }
+        }
+
+        return contentParams;
+    }
 }
